Approval, rejection, return, abort and deletion of a material purchase request each choose their database update by a free-text event name. If that name matches no known update, the request stays untouched, yet the workflow can still be told "0000". The same steps are also written out five times, and the query that finds the approver exists twice, so the copies can drift apart. Make an unknown event impossible to report as success, and keep the shared steps and the approver query in one place each. Existing callbacks, return codes and written values must stay as they are.

The five callbacks that follow creation, namely Approved, Rejected, RecedeRestart, Abort and Delete, all do the same work. Each parses DataJson, takes taskid out of it, hands that to UpdateRecord with a literal string, and turns the returned ReturnCode into RCode and RMsg. The only thing that differs from one to the next is the literal. UpdateRecord compares that literal against five strings in separate if statements and appends the matching SQL to a batch that already declares and looks up @RecordID.

The weak point is what happens when the literal matches none of them. No if statement fires, nothing complains, and the batch consists of a declare and a select. That is perfectly valid SQL, so running it probably gives back a Code that is not negative, and the callback then sets RCode to "0000". The workflow would move on believing the request was approved or rejected while SH_MaterialBuyBill never changed.

The current names show how easy that slip is. The callback is called Rejected, but the string it must pass is "Reject", and a comment is there just to warn the next person about it. Today all five callers pass strings that do match, so nothing is broken for a real event. The trouble is that correctness depends on spelling in two distant places, and neither the compiler nor the running code objects when they disagree.

A concrete case makes it plain. Suppose the payload is {"taskid":"512"} and Rejected passed "Rejected" in place of "Reject". Under the present lines the batch looks up the request for task 512, no update is appended, and RCode most likely ends up as "0000". With a closed set of events, BillEvent.Rejected does not exist and the build stops. If somebody adds a sixth member and forgets its SQL, UpdateRecord throws ArgumentOutOfRangeException before the batch can run.

So I want a private enum, BillEvent, with the five members Approved, Reject, RecedeRestart, Abort and Delete. I keep the spelling Reject because the comments around the approver logic already use that word for the event. The public method stays Rejected, since the workflow calls these methods from outside and probably finds them by name. Keeping the enum private means no other code can come to depend on it.

The alternative the code suggests is to keep the strings and turn them into constants. That would cure typing errors at the call sites, but UpdateRecord would still accept any string, and a constant without a branch would still fall through silently. Adding only a final check for unknown strings would catch the fall-through at run time, but a misspelling would then surface during a live approval, not in the build. The enum together with a final else covers both.

With the event typed, the five bodies have no reason to exist separately. I put the shared steps into HandleEvent, which takes DataJson, the event and the two ref parameters. It parses the payload, reads taskid, calls UpdateRecord and reports: a negative Code goes into RCode as text with Summary in RMsg, and anything else gives "0000". As in the present bodies, RMsg is left alone on success, so whatever the caller passed in stays there.

This also clears up a misleading name. In all five bodies the local that receives taskid is called RecordID, although it holds the workflow task and not the request, and one comment exists only to explain that. In HandleEvent it is TaskID, which matches the parameter of UpdateRecord and the @TaskID in the SQL. The real request ID is still found inside the batch through @RecordID.

Creation stays out of HandleEvent. According to the description at the top, it writes the task ID onto the request, which is a different job from looking a request up by its task. Forcing it through the same path would need a flag or a delegate purely to share a few lines of reporting, and it does not pass an event name, so it does not have the problem I am solving.

The second duplication is the approver lookup. Reject and Approved both append the same declare of @UserID and the same long select, which picks the owner of the highest step that has an owner and is not a merge, split or end node. If that rule changes in one copy only, approvals and rejections would record different people for the same kind of task. I move both strings into GetApproverSql, which takes the schema name, and the explanation of the rule goes there with them.

The text of the SQL must not shift. GetApproverSql returns the declare followed by the select, with the leading spaces and the trailing space exactly as they are, because the update is glued on straight after. For task 512 approved, the batch before and after is the same: look up @RecordID, find @UserID, then set BillState=1, IsCheck=1, ApproveResult='1' and ApproverID=@UserID. Rejection still writes ApproveResult='0', and deletion, return and abort keep 100, 101 and 102.

In UpdateRecord I turn the independent if statements into one chain ending in an else that throws. Only one of them could ever match, since a single value was compared with five different strings, so chaining them changes no existing event. A switch would do as well, but the chain keeps the update statements and their comments where they are, which makes it easy to confirm that no SQL has altered.

I considered returning a negative ReturnCode for an unknown event so that it would travel through RCode. But an event without an update is a programming mistake, not a business outcome, and no payload can cause it because the event never comes from DataJson. An exception with the parameter name is more direct. It needs the System namespace, which has to be imported. Malformed JSON still throws from JObject.Parse as it does now.

A test should pin the SQL produced for each of the five events, character for character, since that is where a slip would hurt. It should also check that each public callback leads to its own event, Rejected to Reject above all, that a negative Code puts its number in RCode and its Summary in RMsg, and that success gives "0000" with RMsg untouched. Finally, a value outside the enum, such as a cast from 9, should make UpdateRecord throw and execute nothing. The database call is probably static, so these checks likely need a test database or a small seam around it.

@@ -1,11 +1,13 @@
 /*
  * Workflow callbacks for a material purchase request in SH_MaterialBuyBill, reporting through
  * RCode and RMsg with "0000" for success. Create writes the task ID onto the request and sets
- * ApproveResult to '0'. Each later event passes the payload's taskid to UpdateRecord with a fixed
- * event name. UpdateRecord builds one SQL batch that looks up the request ID in the BPM_标准_物料申购审核
- * table and then applies the update chosen by that name. Approved and Reject also record as
+ * ApproveResult to '0'. Each later event goes through HandleEvent, which passes the payload's taskid
+ * and a BillEvent value to UpdateRecord. UpdateRecord builds one SQL batch that looks up the request
+ * ID in the BPM_标准_物料申购审核 table and then applies the update chosen by that value; a value
+ * without an update is refused before the batch runs. Approved and Reject also record as
  * approver the user who owns the latest real workflow step.
  */
+using System;
 using AdministrationLib;
 using COSystemLib.Util;
 using COSystemLib.Base;
@@ -24,6 +26,18 @@
     public class MaterialBuyBill
     {
         /// <summary>
+        /// 申购单审批事件
+        /// </summary>
+        private enum BillEvent
+        {
+            Approved,
+            Reject,
+            RecedeRestart,
+            Abort,
+            Delete
+        }
+
+        /// <summary>
         /// 2016/3/28
         /// JS提交方式
         /// </summary>
@@ -62,24 +76,7 @@
         /// <param name="RMsg">返回消息</param>
         public void Approved(string DataJson, ref string RCode, ref string RMsg)
         {
-            COSystemLib.Base.ReturnCode returnCode = new COSystemLib.Base.ReturnCode();
-
-            JObject jsonObj = JObject.Parse(DataJson);
-            // The value held in RecordID here is the workflow task ID, and UpdateRecord uses it as
-            // @TaskID.
-            var RecordID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["taskid"]);//获取TaskID
-            // The event name must match a branch in UpdateRecord exactly; an unmatched name adds
-            // no update to the batch.
-            returnCode = UpdateRecord(RecordID, "Approved");
-            if (returnCode.Code < 0)
-            {
-                RCode = returnCode.Code.ToString();
-                RMsg = returnCode.Summary;
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            HandleEvent(DataJson, BillEvent.Approved, ref RCode, ref RMsg);
         }
         /// <summary>
         /// 2016/3/28
@@ -90,21 +87,7 @@
         /// <param name="RMsg">返回消息</param>
         public void Rejected(string DataJson, ref string RCode, ref string RMsg)
         {
-            COSystemLib.Base.ReturnCode returnCode = new COSystemLib.Base.ReturnCode();
-
-            JObject jsonObj = JObject.Parse(DataJson);
-            var RecordID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["taskid"]);//获取TaskID
-            // Passes "Reject", not "Rejected", because that is the string UpdateRecord tests for.
-            returnCode = UpdateRecord(RecordID, "Reject");
-            if (returnCode.Code < 0)
-            {
-                RCode = returnCode.Code.ToString();
-                RMsg = returnCode.Summary;
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            HandleEvent(DataJson, BillEvent.Reject, ref RCode, ref RMsg);
         }
         /// <summary>
         /// 2016/3/28
@@ -115,22 +98,7 @@
         /// <param name="RMsg">返回消息</param>
         public void RecedeRestart(string DataJson, ref string RCode, ref string RMsg)
         {
-            COSystemLib.Base.ReturnCode returnCode = new COSystemLib.Base.ReturnCode();
-
-            JObject jsonObj = JObject.Parse(DataJson);
-            var RecordID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["taskid"]);//获取TaskID
-            // "RecedeRestart" selects the branch that clears IsCheck and writes result 101 while
-            // keeping TaskID.
-            returnCode = UpdateRecord(RecordID, "RecedeRestart");
-            if (returnCode.Code < 0)
-            {
-                RCode = returnCode.Code.ToString();
-                RMsg = returnCode.Summary;
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            HandleEvent(DataJson, BillEvent.RecedeRestart, ref RCode, ref RMsg);
         }
 
         /// <summary>
@@ -142,22 +110,7 @@
         /// <param name="RMsg">返回消息</param>
         public void Abort(string DataJson, ref string RCode, ref string RMsg)
         {
-            COSystemLib.Base.ReturnCode returnCode = new COSystemLib.Base.ReturnCode();
-
-            JObject jsonObj = JObject.Parse(DataJson);
-            var RecordID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["taskid"]);//获取TaskID
-            // "Abort" selects the branch that clears IsCheck and writes result 102 while keeping
-            // TaskID.
-            returnCode = UpdateRecord(RecordID, "Abort");
-            if (returnCode.Code < 0)
-            {
-                RCode = returnCode.Code.ToString();
-                RMsg = returnCode.Summary;
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            HandleEvent(DataJson, BillEvent.Abort, ref RCode, ref RMsg);
         }
         /// <summary>
         /// 2016/3/28
@@ -168,22 +121,7 @@
         /// <param name="RMsg">返回消息</param>
         public void Delete(string DataJson, ref string RCode, ref string RMsg)
         {
-            COSystemLib.Base.ReturnCode returnCode = new COSystemLib.Base.ReturnCode();
-
-            JObject jsonObj = JObject.Parse(DataJson);
-            var RecordID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["taskid"]);//获取TaskID
-            // "Delete" selects the branch that resets TaskID to '0' and empties the approval
-            // fields.
-            returnCode = UpdateRecord(RecordID, "Delete");
-            if (returnCode.Code < 0)
-            {
-                RCode = returnCode.Code.ToString();
-                RMsg = returnCode.Summary;
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            HandleEvent(DataJson, BillEvent.Delete, ref RCode, ref RMsg);
         }
 
 
@@ -201,7 +139,43 @@
             return COSystemLib.DataSource.Execute(strSql, parl);
         }
 
-        private ReturnCode UpdateRecord(string TaskID, string TypeName)
+        /// <summary>
+        /// 按TaskID处理审批事件并返回状态码
+        /// </summary>
+        private void HandleEvent(string DataJson, BillEvent billEvent, ref string RCode, ref string RMsg)
+        {
+            JObject jsonObj = JObject.Parse(DataJson);
+            var TaskID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["taskid"]);//获取TaskID
+
+            // A negative Code from the update is passed back with its summary; any other Code
+            // gives "0000" and leaves RMsg as the caller passed it.
+            ReturnCode returnCode = UpdateRecord(TaskID, billEvent);
+            if (returnCode.Code < 0)
+            {
+                RCode = returnCode.Code.ToString();
+                RMsg = returnCode.Summary;
+            }
+            else
+            {
+                RCode = "0000";
+            }
+        }
+
+        /// <summary>
+        /// 获取审批人查询语句，结果存入@UserID
+        /// </summary>
+        private string GetApproverSql(string ContactsSchemaName)
+        {
+            // The approver is the owner of the highest StepID for this task that has an owner
+            // and is not a merge (合流), split (分流) or end (结束) node, so structural nodes never
+            // become the approver. The inner lookup reads BPMInstProcSteps from the database
+            // named by BPMDBSetting.DBName, while the outer join uses the parameter schema.
+            string strSQL = " declare @UserID bigint";
+            strSQL += " select @UserID=UserID from System_Users a left join " + ContactsSchemaName + "..BPMInstProcSteps b on b.OwnerAccount = a.Account where b.TaskID=@TaskID and b.StepID=(select max(stepid) from " + BPMDBSetting.DBName + "..BPMInstProcSteps bb where bb.taskid= b.TaskID and bb.NodeName <>'合流'and bb.NodeName <>'分流'and bb.NodeName <>'结束' and bb.OwnerAccount is not null) ";
+            return strSQL;
+        }
+
+        private ReturnCode UpdateRecord(string TaskID, BillEvent billEvent)
         {
             SystemParamValue spv = new SystemParamValue();
             // The schema from system parameter 100801/2 is joined into the SQL text as a database
@@ -212,35 +186,33 @@
             // @RecordID stays NULL when no row carries this task. The appended update then matches
             // nothing, because ID=NULL is never true.
             strSQL += " select @RecordID=RecordID from " + ContactsSchemaName + "..BPM_标准_物料申购审核 a where a.TaskID=@TaskID ";
-            if (TypeName == "Reject")
-            {
-                strSQL += " declare @UserID bigint";
-                // The approver is the owner of the highest StepID for this task that has an owner
-                // and is not a merge (合流), split (分流) or end (结束) node, so structural nodes never
-                // become the approver. The inner lookup reads BPMInstProcSteps from the database
-                // named by BPMDBSetting.DBName, while the outer join uses the parameter schema.
-                strSQL += " select @UserID=UserID from System_Users a left join " + ContactsSchemaName + "..BPMInstProcSteps b on b.OwnerAccount = a.Account where b.TaskID=@TaskID and b.StepID=(select max(stepid) from " + BPMDBSetting.DBName + "..BPMInstProcSteps bb where bb.taskid= b.TaskID and bb.NodeName <>'合流'and bb.NodeName <>'分流'and bb.NodeName <>'结束' and bb.OwnerAccount is not null) ";
+            if (billEvent == BillEvent.Reject)
+            {
+                strSQL += GetApproverSql(ContactsSchemaName);
                 strSQL += "update SH_MaterialBuyBill set BillState=1,IsCheck='1',ApproveResult='0',ApproveDate=getdate(),ApproverID=@UserID where ID=@RecordID";
             }
 
             // Delete detaches the request: TaskID goes back to '0', the check flag is cleared,
             // approval date and approver are emptied, and ApproveResult becomes 100.
-            if (TypeName == "Delete")
+            else if (billEvent == BillEvent.Delete)
                 strSQL += string.Format("update SH_MaterialBuyBill set TaskID='0',IsCheck='0',ApproveResult='{0}',ApproveDate=null,ApproverID=null where ID=@RecordID", 100);
             // RecedeRestart and Abort only clear IsCheck and write their own result codes, 101 and
             // 102, leaving TaskID and the approver in place.
-            if (TypeName == "RecedeRestart")
+            else if (billEvent == BillEvent.RecedeRestart)
                 strSQL += string.Format("update SH_MaterialBuyBill set IsCheck='0',ApproveResult='{0}' where ID=@RecordID", 101);
-            if (TypeName == "Abort")
+            else if (billEvent == BillEvent.Abort)
                 strSQL += string.Format("update SH_MaterialBuyBill set IsCheck='0',ApproveResult='{0}' where ID=@RecordID", 102);
-            if (TypeName == "Approved")
-            {
-                strSQL += " declare @UserID bigint";
-                strSQL += " select @UserID=UserID from System_Users a left join " + ContactsSchemaName + "..BPMInstProcSteps b on b.OwnerAccount = a.Account where b.TaskID=@TaskID and b.StepID=(select max(stepid) from " + BPMDBSetting.DBName + "..BPMInstProcSteps bb where bb.taskid= b.TaskID and bb.NodeName <>'合流'and bb.NodeName <>'分流'and bb.NodeName <>'结束' and bb.OwnerAccount is not null) ";
+            else if (billEvent == BillEvent.Approved)
+            {
+                strSQL += GetApproverSql(ContactsSchemaName);
                 // Same approver lookup as Reject. Only this branch writes ApproveResult '1', where
                 // Reject writes '0'.
                 strSQL += string.Format("update SH_MaterialBuyBill set BillState=1,IsCheck=1,ApproveDate=getdate(),ApproveResult='{0}',ApproverID=@UserID where ID=@RecordID", 1);
             }
+            // An event without an update of its own must not run the bare lookup and then be
+            // reported as "0000".
+            else
+                throw new ArgumentOutOfRangeException("billEvent");
             ParameterList parl = new ParameterList();
             // @TaskID is the only bound parameter; the same value feeds both the request lookup
             // and the approver lookup.
